Asset distribution can be requested with only one end of the date range, and the other end then defaults to the current month. If the given end is an earlier month, or the given start is a later one, the range runs backwards and the figures cannot be meaningful. A one-sided request like that should report the month it names. All other requests should behave as they do now.

_GetAtypeBalance starts from the current calendar month and replaces startTime and endTime independently, each only when its argument is present. The two dates are then reduced to yyyyMM integers, beginPeriod and endPeriod. Nothing compares them. A missing bound is legitimate, since both parameters default to null and GetAssetDistribution passes on whatever its two conversions yield, null included. The gap is that the default for the missing side ignores the side that was given.

Take a call made in June 2024 with no start and an end of 31 March 2024. Today beginPeriod is 202406 and endPeriod is 202403, a range that begins after it ends. What the stored procedure does with that I would have to check, but most likely it finds nothing useful. With the new rule beginPeriod drops to 202403 and the call covers March alone. The mirror case is a start of 1 August 2024 with no end: today it gives 202408 to 202406, and afterwards it gives 202408 to 202408.

I considered always tying the missing bound to the given one, which would be simpler to state. It would also change requests that work: a start of 1 March 2024 with no end currently means March up to the current month, 202403 to 202406, and that is a sensible reading of an open end. Swapping reversed bounds is no better, because an end of March would then bring in April, May and June, which the caller never asked for. So the missing bound moves only when its default lands on the wrong side, and it moves just far enough to meet the given one.

I make the comparison on the periods and not on the dates. The default endTime is midnight on the last day of the month, so a start later on that same day would look reversed although both fall in one month. The integers carry exactly what the procedure receives, so comparing them avoids that false alarm. When both bounds are missing the periods are equal and neither branch runs. When both are supplied in the wrong order I leave them alone: the caller chose both, and guessing which one is mistaken is a separate question. The comments that promise a plain current-month fallback, here and at the call in GetAssetDistribution, stop being accurate, so they need rewording, and the empty parameter descriptions are a good place to state the rule.

A test should capture the periods handed to the procedure, with dates built relative to today because the method reads DateTime.Now. It should pin an end-only request for an earlier month and a start-only request for a later month, each collapsing to the named month. It should also pin what must not move: a start-only request in the past still reaching the current month, an end-only request in the future still beginning with the current month, no bounds at all, and two explicit bounds passed through as given.

@@ -28,8 +28,8 @@
         /// 获取账户余额
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">开始时间，为空时默认当月；若当月晚于结束时间所在月份，则取结束时间所在月份</param>
+        /// <param name="end">结束时间，为空时默认当月；若当月早于开始时间所在月份，则取开始时间所在月份</param>
         protected virtual DataTable _GetAtypeBalance(IDataBase db, DateTime? start = null, DateTime? end = null)
         {
             // The defaults cover the current calendar month, from its first day to the day before
@@ -37,8 +37,8 @@
             DateTime now = DateTime.Now;
             DateTime startTime = new DateTime(now.Year, now.Month, 1);
             DateTime endTime = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1); //默认当月
-            // Each bound is overridden on its own, so passing only start keeps the month-end
-            // default for the end.
+            // Each bound is overridden on its own, so passing only a past start still reads up to
+            // the current month. A default that would reverse the range is corrected below.
             if (start != null)
             {
                 startTime = start.Value;
@@ -51,6 +51,17 @@
             // date in March of year Y formats as yyyyMM and becomes Y*100+3.
             int beginPeriod = startTime.ToString("yyyyMM").ToInt32IfNullOrEmpty(0);
             int endPeriod = endTime.ToString("yyyyMM").ToInt32IfNullOrEmpty(0);
+            // With only one bound given, the current-month default of the other can fall on the
+            // wrong side of it. The missing bound then takes the given bound's month, so an end in
+            // March requested in June reads March alone. Two explicit bounds are passed as given.
+            if (start == null && beginPeriod > endPeriod)
+            {
+                beginPeriod = endPeriod;
+            }
+            else if (end == null && beginPeriod > endPeriod)
+            {
+                endPeriod = beginPeriod;
+            }
             // The remaining inputs are fixed for every call, and only the two periods vary.
             db.AddInParam("BeginAtypeId", "00000");
             db.AddInParam("EndAtypeId", "00000");
@@ -79,8 +90,8 @@
         {
 
             ReportGetAssetDistributionResult result = new ReportGetAssetDistributionResult();
-            // When a conversion yields null, that bound falls back to the current-month default in
-            // _GetAtypeBalance.
+            // When a conversion yields null, _GetAtypeBalance fills in that bound: the current
+            // month, or the other bound's month if the current month would reverse the range.
             DataTable dt = _GetAtypeBalance(db, param.startTime.ToDateTimeIfNullOrEmpty(), param.endTime.ToDateTimeIfNullOrEmpty());
             // An empty or missing table returns a result whose three figures keep their default
             // values.
